The CSV result of the BD address check gives only a verdict and the address read from the device. When a unit fails, the row does not say which address was expected or why the check failed, so someone has to dig through the logs.

Let callers optionally ask for two more columns: a third topic for the expected address, written in the same byte order as the address read back, and a fourth for the failure reason, empty on a pass. Callers passing two topics keep their columns. A row must never show addresses left over from an earlier device.

result_for_csv writes two things: the verdict under needed_log_topics[0] and bda_from_device under needed_log_topics[1]. That is enough to count passes, but not enough to act on a failure. The row gives no expected address to hold against the one read back, and the message that comes with a failed ReturnVar never reaches the CSV, although both results are handed to the method as ret_set_param and ret_run.

Take an expected address held as bytes 66 55 44 33 22 11 and a device whose tag holds 67 55 44 33 22 11. Today the row has a failing verdict and "112233445567", and the reader cannot tell that only the last digit is off. With four topics the same run also gives "112233445566" in the third column and run's own message in the fourth. The mistake is then obvious from the row alone.

A second case is a device with no BDADDR tag. run then returns the message "No BD address in device's NVDS" before bda_from_device is assigned. On a fresh instance the present row is a failing verdict next to an empty cell, which looks the same as any other failure that happens before the tag is read. With the extra topics, the row keeps the empty cell but adds the expected address and that message, so the two situations can be told apart.

Byte order is the part that is easy to get wrong. run compares the tag bytes unreversed with bd_addr, so the expected value is in NVDS order, while bda_from_device is reversed for display. The existing tmp0 string in set_parameter is not reversed, so reusing it for the CSV would put "665544332211" beside "112233445566" for a unit that passes. I therefore need the expected address to go through exactly the same conversion as the one read back.

That conversion now sits in both dump branches of run as the same three statements. Writing it a third time in set_parameter would invite the copies to drift, and a drift here would show up as false differences in the report. I move it into a small static helper, to_display_order, and call it from all three places. It still reverses a clone, because the comparison after it needs the stored order intact. The text that run logs and stores comes out unchanged.

For the interface, I extend the array that callers already pass rather than add a property or an overload. The positions are already the contract, so index 2 for the expected address and index 3 for the reason follow naturally, and length checks make both optional. A caller with two keys gets the same two entries as before. The other route, adding the expected address to the mismatch message, would change text that other code may show or match, and it would still not reach the CSV. If some configuration already passes more than two topics to this check, those cells will now be filled, so that should be checked.

The reason has to come from the step that decided the verdict. If set_parameter failed, its message is the cause and whatever run returned is beside the point, so I look at ret_run only when ret_set_param.ret is true. This keeps the short-circuit that the verdict test most likely has, and it avoids touching a run result that may not exist when set up fails. On a pass the cell is an empty string, and a missing message also becomes an empty string rather than null.

A free-text message can contain a comma, which an address or a verdict never does. I do not know from this code whether the CSV writer quotes its values, and an unquoted comma would push later columns out of place. Replacing commas with semicolons in this one cell is harmless if the writer does quote and prevents a broken row if it does not. The message inside the ReturnVar itself is left alone.

There is also the matter of leftovers. bda_from_device starts empty only on a fresh instance. The program creates this task with a plain new TaskCheckBdAddress(), but nothing in the class stops that instance from being set up again. An old read-back address next to a new expected one would be actively misleading, so set_parameter clears both strings first, before the check for a missing address. The comment on the field has to say this too.

Tests should pin down a pass with four topics, where columns two and three are identical and the reason is empty, and a mismatch, where they differ and the reason is run's message. A two-topic call should yield exactly two entries. A failed set up should report its own message even with no run result, and a second set up without an address should leave both address cells empty. A message with a comma should come out with a semicolon.

@@ -37,6 +37,9 @@
 
         public override ReturnVar<bool> set_parameter(object setting)
         {
+            // Addresses of an earlier device must not reach this device's CSV row.
+            expected_bda = "";
+            bda_from_device = "";
             var set_obj = setting as SettingObjectForParallelTask;
             this.device_id = set_obj.device.device_id;
             DDebug(string.Format("device_id= {0}", device_id));
@@ -55,6 +58,8 @@
             // "112233445566".
             var tmp0 = BitConverter.ToString(bd_addr).Replace("-", string.Empty);
             DDebug("bd_address= " + tmp0);
+            // Display order, so the CSV shows it the same way as the address from the device.
+            expected_bda = to_display_order(bd_addr);
             chip_type = set_obj.device.chip_type;
             if (chip_type == ROM_VERSION.None)
             {
@@ -135,11 +140,7 @@
                             msg = "No BD address in device's NVDS"
                         };
                     }
-                    // The tag bytes are reversed only for display, for example stored 66 55 44 33
-                    // 22 11 logs as "112233445566".
-                    var reverse = (byte[])bda.Value.Clone();
-                    Array.Reverse(reverse);
-                    bda_from_device = BitConverter.ToString(reverse).Replace("-", string.Empty);
+                    bda_from_device = to_display_order(bda.Value);
                     DInfo("BD address from device: " + bda_from_device);
                     // The comparison uses the unreversed tag bytes, so the expected address must
                     // be in the same byte order as NVDS storage.
@@ -182,9 +183,7 @@
                             msg = "No BD address in device's NVDS"
                         };
                     }
-                    var reverse = (byte[])bda.Value.Clone();
-                    Array.Reverse(reverse);
-                    bda_from_device = BitConverter.ToString(reverse).Replace("-", string.Empty);
+                    bda_from_device = to_display_order(bda.Value);
                     DInfo("BD address from device: " + bda_from_device);
                     if (bda.Value.SequenceEqual(bd_addr))
                     {
@@ -211,13 +210,31 @@
         }
 
         /// <summary>
-        /// Starts empty, so on a fresh instance the CSV column stays empty if run never reached the
-        /// tag read.
+        /// Cleared by set_parameter, so the CSV column stays empty if run never reached the tag
+        /// read.
         /// </summary>
         string bda_from_device = "";
         /// <summary>
+        /// Expected address in display order. Stays empty if set_parameter got no address.
+        /// </summary>
+        string expected_bda = "";
+
+        /// <summary>
+        /// Hex string of an address given in NVDS byte order. The bytes are reversed only for
+        /// display, for example stored 66 55 44 33 22 11 becomes "112233445566".
+        /// </summary>
+        static string to_display_order(byte[] nvds_bytes)
+        {
+            // Reverse a copy, because run compares the bytes in their stored order.
+            var reverse = (byte[])nvds_bytes.Clone();
+            Array.Reverse(reverse);
+            return BitConverter.ToString(reverse).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// needed_log_topics must hold at least two keys: index 0 gets the verdict, index 1 the
-        /// address read back.
+        /// address read back. Two more keys are optional: index 2 gets the expected address,
+        /// index 3 the reason for a failure, which is empty on a pass.
         /// </summary>
         public override CsvResultReturnVar result_for_csv(string[] needed_log_topics, ReturnVar<bool> ret_set_param, ReturnVar<bool> ret_run)
         {
@@ -233,6 +250,17 @@
                 ret.CsvResult[needed_log_topics[0]] = "pass";
             }
             ret.CsvResult[needed_log_topics[1]] = this.bda_from_device;
+            if (needed_log_topics.Length > 2)
+            {
+                ret.CsvResult[needed_log_topics[2]] = this.expected_bda;
+            }
+            if (needed_log_topics.Length > 3)
+            {
+                // A failed set_parameter is the cause by itself, whatever run returned.
+                var deciding = !ret_set_param.ret ? ret_set_param : ret_run;
+                // A comma in the message could shift the columns that follow it.
+                ret.CsvResult[needed_log_topics[3]] = deciding.ret ? "" : (deciding.msg ?? "").Replace(',', ';');
+            }
             return ret;
         }
 
